The checks on datastore set-up never follow a change of company. If Default stayed on the previous company's file after a second login, work would land in the wrong database unnoticed. We want coverage showing that Default follows the new company while Master stays put.

The header says that after logging in to a company each datastore gets its own .db file in the data folder, and the comment in BeforeconnectPointsEachDatastoreAtItsOwnFile says the company name becomes the Default database file. Neither says what happens when a second company logs in over the first. That is the risky moment: the header also mentions global session data, so a value left over from the first login is probably the easiest way for Default to end up on the wrong file.

I want a separate case rather than more assertions in the existing one, because a switch of company is its own behaviour and a failure should say so by name. Running the same test once per company, each with its own folder, would be shorter, but it would not exercise the switch. So I create one data folder and log in twice within it, first as empresa1 and then as empresa2. Each round takes a new GxContext, since the set-up runs when a datastore is first requested and I do not want to depend on a context that has already been through it.

In the first round Default must be empresa1.db and Master must be master.db, both under the same folder. In the second, Default must be empresa2.db and Master must still be master.db. If Default kept empresa1.db after the second login, a check built on a single login would still pass, whereas the new case fails on its second round. Checking Master in both rounds also catches the opposite mistake, where the company name leaks into a store that should not depend on it.

I am assuming that logging in again without a fresh data folder is allowed and replaces the earlier company; that is probably so, but it has to be confirmed by running the case. The header lists what the class covers, so it gains a sentence on the switch.

@@ -1,7 +1,8 @@
 /*
  * Checks the set-up that runs when a datastore is first requested. After logging in to a company,
  * each datastore gets its own .db file in the data folder, and leeservidor's server and user are
- * cached in the global session data. A settings file without a user yields return code 1 and
+ * cached in the global session data. Logging in to another company moves Default to that company's
+ * file and leaves Master where it was. A settings file without a user yields return code 1 and
  * caches nothing. A login without a company leaves a named error in the context's messages.
  */
 using System.IO;
@@ -14,6 +15,23 @@
 {
    public class SessionTests
    {
+      [Fact]
+      public void LoggingInToAnotherCompanyMovesOnlyTheDefaultFile()
+      {
+         string folder = Program.NewDataFolder();
+         // Both logins share one data folder, so only the company differs between the rounds.
+         foreach (string company in new[] { "empresa1", "empresa2" })
+         {
+            Program.LogIn("", company);
+            // A new context each time: the set-up runs when a datastore is first requested.
+            GxContext context = new GxContext();
+            GxDataStore store = (GxDataStore)context.GetDataStore("Default");
+            GxDataStore master = (GxDataStore)context.GetDataStore("Master");
+            Assert.Equal(Path.Combine(folder, company + ".db"), store.DatabaseFile);
+            Assert.Equal(Path.Combine(folder, "master.db"), master.DatabaseFile);
+         }
+      }
+
       [Fact]
       public void BeforeconnectPointsEachDatastoreAtItsOwnFile()
       {
